The shared-writer warning on a binding row only looks at other units. If one unit binds two different writable channels to the same source key, the two channels overwrite each other and neither row says anything. The row should warn in this case too, by listing the unit's own name in the same comma-separated text as the other writers. A unit with only one writing channel on that key must not be listed against itself. Anyone calling the public shared-writer lookup as they do today should keep getting today's answer, with the unit's own conflict available on request.

The warning text for a binding row comes from `ComputeSharedWriters`, which hands the held models, the current unit and the row's source key to `SharedWriters`. That method walks every unit of every model and skips the current one outright with a `ReferenceEquals` check and a `continue`. Every remaining unit is named when at least one of its bindings has the same source key and points to a channel that is found in the model and has a writable role.

The skip is there for a good reason: the current unit obviously writes the key, since that is what the row describes, and naming it every time would be noise. But the skip is too broad. It also hides the case where the unit writes the key through a second, different channel. Two setpoints of one unit landing on the same source compete just as much as setpoints of two units do, and this is probably the easier mistake to make while filling in a list of bindings.

What separates the harmless case from the conflict is the number of distinct writing channels. For another unit, one is enough. For the current unit, one is the row itself, so the threshold has to be two. I therefore want a count instead of the present `Any`, with the same three conditions: equal source key, channel found in the model, writable role. For other units, a count of at least one means exactly what `Any` means now, so their listing does not shift.

I count distinct channel ids rather than bindings. If a unit ever holds two bindings for the same channel and key, that is a duplicate of one writer and not two channels in competition, so it should not raise this warning. The alternative would be to pass the row's own binding or channel and look for a different one. That ties the static method to more of the row, while the count needs only the unit and the key. It does assume that the row's binding is already among the unit's bindings when the warning is computed, which is probably so but worth checking where rows are built.

`SharedWriters` is public and static, so code outside this class may call it with three arguments. Changing its answer for everyone would be a surprise, so the new behaviour sits behind an optional `includeCurrentUnit` parameter that defaults to false. With the default, the current unit is skipped exactly as before. `ComputeSharedWriters` passes true, because a row warning is where the user needs to learn about the conflict.

Take model A with a unit Pump that binds two writable channels to the key "PLC.1", and nothing else writing it. Today Pump is skipped, the list stays empty and the row gets null. With the new lines Pump has two distinct writing channels, reaches its threshold of two, and the row gets "Pump". If model B also has a unit Mixer writing that key, the text goes from "B · Mixer" to "Pump, B · Mixer", assuming A comes before B in the list. If Pump has only one writing channel, it stays out in both versions.

The label needs no extra work. The name is unqualified when the model contains the current unit, which holds for the unit itself, so its plain name appears. I prefer that to adding a special phrase such as "this unit", which would need a localized text and would make the result more than a list of names. The summary of `SharedWriters` and the file header both speak only of other units, so both have to be brought in line.

Tests should pin down the threshold from both sides: two writable channels on one key name the unit, while one writable channel plus one read-only channel on that key does not. A second binding for the same channel should also stay silent. One test should call the three-argument form on the conflicting unit and still expect null, and one should mix an own conflict with a writer in another model to fix the order and the qualified label.

@@ -1,6 +1,7 @@
 /*
  * Handles the knock-on effects of editing process models: removing references to a deleted action
- * or channel, finding other units that write the same source key, reacting to change events and
+ * or channel, finding units that write the same source key (other units, and on request the
+ * current one when several of its channels do), reacting to change events and
  * moving or declaring folders. The static purge methods change the given model's collections in
  * place. Instance members read or replace the shared `_models` list only inside a `_treeGate`
  * scope, rebuild the tree while holding it, and call `Raise` after leaving it. Folder operations
@@ -119,13 +120,20 @@
 
         using (_treeGate.EnterScope())
         {
-            return SharedWriters(_models, currentUnit, sourceKey);
+            // The row's own unit is included, so two of its channels writing one source also warn.
+            return SharedWriters(_models, currentUnit, sourceKey, includeCurrentUnit: true);
         }
     }
 
     /// <summary>Lists the other units that write the same source key, qualified by model name
-    /// when they live in a different model; <c>null</c> when there are none.</summary>
-    public static string? SharedWriters(IReadOnlyList<ProcessModel> models, Unit currentUnit, string sourceKey)
+    /// when they live in a different model; <c>null</c> when there are none. With
+    /// <paramref name="includeCurrentUnit"/> the current unit is listed as well, but only when
+    /// at least two of its own channels write the key.</summary>
+    public static string? SharedWriters(
+        IReadOnlyList<ProcessModel> models,
+        Unit currentUnit,
+        string sourceKey,
+        bool includeCurrentUnit = false)
     {
         var writers = new List<string>();
         foreach (var model in models)
@@ -136,16 +144,16 @@
             bool sameModel = model.Units.Contains(currentUnit);
             foreach (var unit in model.Units)
             {
-                if (ReferenceEquals(unit, currentUnit))
+                bool isCurrent = ReferenceEquals(unit, currentUnit);
+                if (isCurrent && !includeCurrentUnit)
                 {
                     continue;
                 }
 
-                // A binding counts only when its channel is found in the same model and that
-                // channel's role is writable; bindings whose channel isn't found are ignored.
-                if (unit.Bindings.Any(b => b.SourceKey == sourceKey
-                    && model.FindChannel(b.ChannelId) is { } channel
-                    && channel.Role.IsWritable()))
+                // One writing channel is enough for another unit to conflict. The current unit is
+                // expected to have one itself, so it conflicts only from the second one on.
+                int conflictThreshold = isCurrent ? 2 : 1;
+                if (CountWritingChannels(model, unit, sourceKey) >= conflictThreshold)
                 {
                     writers.Add(sameModel ? unit.Name : model.Name + " · " + unit.Name);
                 }
@@ -153,6 +161,20 @@
         }
 
         return writers.Count > 0 ? string.Join(", ", writers) : null;
+    }
+
+    /// <summary>Counts the different channels through which the unit writes the source key.</summary>
+    private static int CountWritingChannels(ProcessModel model, Unit unit, string sourceKey)
+    {
+        // A binding counts only when its channel is found in the same model and that channel's
+        // role is writable; bindings whose channel isn't found are ignored.
+        return unit.Bindings
+            .Where(b => b.SourceKey == sourceKey
+                && model.FindChannel(b.ChannelId) is { } channel
+                && channel.Role.IsWritable())
+            .Select(b => b.ChannelId)
+            .Distinct()
+            .Count();
     }
 
     /// <summary>
